Writing I/O states gives up too easily. The states go out in batches of up to five, and if the device fails to answer or confirm a single batch, the whole write stops there, even though reading already tolerates a missed reply. A momentary Bluetooth hiccup can therefore leave the machine with some new states and some old ones. An unconfirmed batch, input or output, should be attempted again before the write is declared failed. Batch contents and order should stay as they are, and a batch that is never confirmed should still end the write as a failure.

A write sends the inputs and then the outputs as SetIO commands of up to five parameters each. For every batch the loop awaits one SendCommand call and tests the reply: it must be non-null, have Success set and carry at least one parameter. If any of that is false, the batch has failed, and the comment beside the input loop says what follows: the loop stops and all output batches are skipped. There is no second chance for a batch, although the header comment says a read runs ReadIoAsync through Retryable.Invoke.

That difference hurts a write more than it would hurt a read. A failed read changes nothing on the machine, while a write that stops midway has already delivered its earlier batches. The user ends up with a machine in a mixed state because one reply went missing, and the only remedy is to start the complete write again.

I want the repeat at the level of a single batch. Wrapping the whole write in Retryable.Invoke would resend batches the device has already confirmed, and it would have to reset the collected results before each run. Repeating just the unconfirmed batch keeps the order intact and leaves earlier confirmations alone. Resending is reasonable here because each parameter carries an index and the state wanted for it, not a toggle: if the device did apply the batch and only its reply got lost, sending it again asks for the same states.

The input and output loops contain the same send, the same four-part test and the same conversion of echoed parameters, differing only in which result list they fill. I move that into one private method, SendBatchAsync, which takes the command and the list to fill and returns whether the batch was confirmed. Both loops then branch on that result, so inputs and outputs cannot drift apart in how they retry. The acceptance test itself keeps its four conditions. I pass 2 to Retryable.Invoke, the same argument the read uses, because I see no reason for the two directions to have different patience.

The results need some care. Each attempt only sends and checks; the echoed states are added to the list after Retryable.Invoke reports success, from the reply that was accepted. A rejected reply that still carries parameters therefore never gets into the results, and a repeated batch contributes its states once. The command object can be sent again as it stands, since the loop already reuses it between batches and the parameters are not replaced until the next batch starts.

Take 12 inputs, which go out as batches of five, five and two. Suppose the second batch gets a null reply on its first send and a good reply on the next. Today the null makes the condition false, so the loop stops with five echoed states collected, the last two inputs are never sent and no output goes out. With the new method the first attempt yields false, the second yields true, five more states are added for a total of ten, and the loop moves on to the last two. If every attempt for that batch returns null, SendBatchAsync returns false with the list still at five, and the loop takes the same failure branch as now.

Two consequences deserve attention. A write to a device that is truly out of reach probably takes longer to report failure, because the first unconfirmed batch is tried more than once; I accept that, since later batches are not attempted after it. I also still have to check how Retryable.Invoke treats an exception from a send: if it turns one into a false result, such a write would be reported as failed rather than as an error.

Tests should pin down that a batch refused once and then confirmed lets the write finish, for an input batch and for an output batch separately. They should also check that the repeated command carries the same parameters, that the echoed states appear only once, and that an input batch which is never confirmed prevents any output from being sent. The page binds its write button to WriteValuesCommand, and that binding needs no change. The header and the comment on failed batches have to mention the repeat, since both would otherwise describe a single send.

@@ -3,7 +3,8 @@
  * writes the edited states back in batches. A read clears both lists, runs ReadIoAsync through
  * Retryable.Invoke and reports the outcome in a dialog; it runs when the page appears with a
  * device selected and from the read command. A write sends all inputs, then all outputs, as SetIO
- * commands of up to five parameters each, and refills each list from the states the device echoes
+ * commands of up to five parameters each, sending a batch again through Retryable.Invoke when the
+ * device does not confirm it, and refills each list from the states the device echoes
  * back. Both commands use AreButtonsEnabled to refuse a second operation while one is running, and
  * IsBusy to show progress.
  */
@@ -119,6 +120,37 @@
         }
 
         /// <summary>
+        /// Sends one batch of I/O states and repeats the send if the device does not confirm it.
+        /// </summary>
+        /// <param name="command">The command that carries the batch.</param>
+        /// <param name="results">The list that receives the states the device echoes back.</param>
+        /// <returns>True if the device confirmed the batch; otherwise, false.</returns>
+        private async Task<bool> SendBatchAsync(DeviceCommand command, List<IoValue> results)
+        {
+            IDeviceCommand response = null;
+            async Task<bool> TrySendAsync()
+            {
+                response = await BleManager.Instance().SendCommand(SelectedDevice, command);
+                return (response != null) && response.Success && (response.Parameters != null) && (response.Parameters.Count > 0);
+            }
+
+            // The read passes the same 2. A batch holds absolute states, so sending it again after
+            // a lost reply asks the device for the same result.
+            if (!await Retryable.Invoke(TrySendAsync, 2))
+            {
+                return false;
+            }
+
+            // Filled only from the accepted reply, so a repeated batch adds its states once.
+            foreach (IDeviceParameter parameter in response.Parameters)
+            {
+                results.Add(new IoValue(parameter.Index, Convert.ToBoolean(parameter.Value)));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Executes when the read values command is executed.
         /// </summary>
         private async void OnReadValuesAsync()
@@ -192,18 +224,11 @@
 
                     sentCount += batchCount;
                     batchCount = 0;
-                    IDeviceCommand response = await BleManager.Instance().SendCommand(SelectedDevice, command);
                     // The message is overwritten by every batch, so the last batch decides the
-                    // dialog text. A failed batch stops the loop and also skips all output
-                    // batches.
-                    if ((response != null) && response.Success && (response.Parameters != null) && (response.Parameters.Count > 0))
-                    {
-                        foreach (IDeviceParameter parameter in response.Parameters)
-                        {
-                            IoValue ioValue = new IoValue(parameter.Index, Convert.ToBoolean(parameter.Value));
-                            inputResults.Add(ioValue);
-                        }
-
+                    // dialog text. A batch that stays unconfirmed after the repeat stops the loop
+                    // and also skips all output batches.
+                    if (await SendBatchAsync(command, inputResults))
+                    {
                         message = string.Format(AppResources.MmdcWrite, AppResources.IO);
                     }
                     else
@@ -257,15 +282,8 @@
 
                         sentCount += batchCount;
                         batchCount = 0;
-                        IDeviceCommand response = await BleManager.Instance().SendCommand(SelectedDevice, command);
-                        if ((response != null) && response.Success && (response.Parameters != null) && (response.Parameters.Count > 0))
-                        {
-                            foreach (IDeviceParameter parameter in response.Parameters)
-                            {
-                                IoValue ioValue = new IoValue(parameter.Index, Convert.ToBoolean(parameter.Value));
-                                outputResults.Add(ioValue);
-                            }
-
+                        if (await SendBatchAsync(command, outputResults))
+                        {
                             message = string.Format(AppResources.MmdcWrite, AppResources.IO);
                         }
                         else
